A level can end with two contradictory results. If an out-of-moves or no-more-move value arrives after a win, the won level is turned into a failed one, or a stall is handled as if play were still going on. A Challenge level that stalls is marked failed, but unlike an out-of-moves defeat it never reaches the session statistics, the player's win marker or the committed resources.

A win should be final, and both kinds of defeat should be recorded alike. A statistic window still waiting to open should also be dropped once the strategy is uninitialised.

OnSetValue is where a level gets its outcome, and today only one part of it remembers that an outcome exists. The flag _statisticWindowShowed is tested in the win condition and nowhere else in the branches I am looking at. A second finish value is therefore harmless, but the out-of-moves and no-more-move branches run whatever happened before them.

That matters because the last move of a level can plausibly do two things at once: clear the final tile and use the final move. Whether the board really raises both values in that order is something I still have to check on the board side. This strategy accepts them in any order, though, so it should not depend on the board being careful.

Take a normal level where BVT_AllLevelStuffCleared arrives first and BVT_OutOfMoves second. Under the present lines the first value sends "iswin" as "1", sets LastLevelWinTrigger to true and puts the board in GBS_Win. The second then sets LastLevelWinTrigger to false, sends "iswin" as "-1", puts the board in GBS_Failed and requests RESURRECT_WINDOW. The player has won and is told otherwise, while the level counter may already have gone up.

With the new lines the first value does the same work, and the second meets a won level and returns before anything is touched. The session keeps "1", the marker stays true, the state stays GBS_Win and no resurrect window is requested. The same early return covers BVT_NoMoreMove, which today would either fail a won Challenge board or pause input and request the reshuffle animation on a won normal board.

I do not want the guard to swallow everything after a win. Only the two values that mean defeat or stall are named in it, so any other value still goes on to the branches below. A repeated finish value is still stopped by the win condition itself, as it is now.

The flag is currently set near the end of the win branch, just before TryOpenLevelStatistic. If it is to protect the outcome, that is too late: setting the board state, committing resources or raising the level counter might cause another value to be reported while the win is still being handled. I set it as the first statement of the branch, so a nested report already sees a won level. I also rename it to _levelWon, because it now describes the outcome and no longer just a window. It is private, so no caller depends on the old name.

The second weakness is the stalled Challenge board. The no-more-move branch hides the power-up cursor, sets GBS_Failed and requests NOMOVE_WINDOW, and that is all. The out-of-moves branch, which is just as much a defeat, also clears LastLevelWinTrigger, sends "iswin" as "-1", binds the statistics and commits the resources. A Challenge level lost by stalling therefore leaves the marker at whatever it held before, possibly true from an earlier win.

Concretely, suppose LastLevelWinTrigger is true when a Challenge level stalls. Today it is still true afterwards, and this branch sends no "iswin" at all. With the new lines it becomes false, "iswin" is sent as "-1", the level's statistics are bound and the collected resources are committed before the board is marked failed and the no-move window is requested. No new key or value reaches the server, since these are exactly the ones an out-of-moves defeat already uses.

I could copy the four missing statements into the Challenge branch, but the two defeats have drifted apart precisely because each spells out its own steps. One FailLevel method holds what every defeat shares, and the caller passes only the board and the window to request. The PhoenixFeather slot stays in the out-of-moves branch: it is enabled there ahead of the resurrect window, and a stalled Challenge board offers no such window. The out-of-moves log line stays there as well, now written just before the shared steps.

The form identifier travels as an object parameter. It is stored in the event data beside values of other types, such as the boolean giveMoveBonus, so the receiver gets the same boxed value as today. A small RequestForm method builds the event for both defeats and for the reshuffle animation.

A defeat must not become final the way a win is. The out-of-moves branch leads to a resurrect window, so the player can probably carry on and then run out of moves again, or win. For that reason I keep no flag for failure, and a win that follows a defeat is handled as before. I also leave a reshuffle that was already queued before a win alone. Input is paused when it is queued, and the reshuffle is probably what lifts that pause, so skipping it is a separate question.

The third point concerns the waiting statistic window. When another window is up or an item is flying, TryOpenLevelStatistic tries again every 0.1 seconds through a delayed call on the main camera. OnUnInit only removes the event subscription, so the retries outlive the board they belong to, and as soon as both conditions hold the window of an abandoned level can open over whatever comes next.

I stop this with a flag that OnUnInit sets and OnInit clears, tested when the delayed call fires. Cancelling tweens on the camera object would be shorter, but the camera is shared and other tweens may well be running on it. Moving the retry to the worker would make it depend on Update still being called once the board is won, which I would have to verify first. The 0.1 second rhythm and the opening conditions stay as they are, and a window that can open at once still does.

MatchManager creates the strategy with no arguments, and so do the tests that build Normal boards, so the constructor keeps its signature. Tests should pin down a win followed by each of the two late values, with state, marker and requested windows unchanged. They should also cover a stalled Challenge level matching an out-of-moves defeat in everything but the window and the craft slot, a second defeat still being handled, and a waiting window that never opens after OnUnInit. A stalled normal board with no win behind it should still pause input and request the reshuffle animation.

@@ -5,6 +5,8 @@
  * OnInit counts level tiles, ground tiles and crates for the board and for each area before play
  * starts. It also subscribes to the commit-resources event, which OnUnInit removes. A delayed
  * reshuffle runs through a ZActionWorker that Update advances every frame.
+ * A win is final: out-of-moves and no-more-move values that arrive after it are ignored. Every
+ * defeat, by moves or by a stalled Challenge board, is recorded in the same way by FailLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +16,27 @@
     private ZActionWorker _worker;
     private MatchBoard _board;
     /// <summary>
-    /// Set once a win has been handled. It guards the win branch, so repeated finish values neither
-    /// count the level twice nor reopen the statistic window.
-    /// </summary>
-    private bool _statisticWindowShowed;
+    /// Set as soon as a win is being handled. Repeated finish values then neither count the level
+    /// twice nor reopen the statistic window, and a late defeat or stall value cannot overturn the
+    /// win.
+    /// </summary>
+    private bool _levelWon;
+    /// <summary>
+    /// Set by OnUnInit and cleared by OnInit. It stops the retries of a statistic window that is
+    /// still waiting to open, so it cannot appear after its board is gone.
+    /// </summary>
+    private bool _unInited;
 
     public StatisticStrategy()
     {
         _worker = new ZActionWorker();
-        _statisticWindowShowed = false;
+        _levelWon = false;
+        _unInited = false;
     }
 
     public void OnUnInit()
     {
+        _unInited = true;
         EventManager.OnCommitResourcesEvent -= OnCommitResourcesEvent;
     }
 
@@ -36,6 +46,7 @@
         // assigned yet.
         CalculateTilesToClearCount(board);
         _board = board;
+        _unInited = false;
         EventManager.OnCommitResourcesEvent += OnCommitResourcesEvent;
     }
 
@@ -71,10 +82,20 @@
 
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
     {
+        // A win is final. A defeat or stall value that follows it, for example when the winning
+        // move was also the last one, must not touch the outcome.
+        if (_levelWon && (type == BoardValueType.BVT_OutOfMoves || type == BoardValueType.BVT_NoMoreMove))
+        {
+            return;
+        }
+
         // Any of three finish types counts as a win, but only the first one handled has any
         // effect.
-        if ((type == BoardValueType.BVT_AllLevelStuffCleared || type == BoardValueType.BVT_CaveLevelFinished || type == BoardValueType.BVT_AllChipsCleared) && !_statisticWindowShowed)
-        {
+        if ((type == BoardValueType.BVT_AllLevelStuffCleared || type == BoardValueType.BVT_CaveLevelFinished || type == BoardValueType.BVT_AllChipsCleared) && !_levelWon)
+        {
+            // The flag is set before anything else, so a value raised while the win is being
+            // handled, or during the retries of the statistic window, already meets a won level.
+            _levelWon = true;
             HidePowerupCursor();
             Debug.Log("Level finished!!!!!");
             BindStatisticToServerStats();
@@ -91,9 +112,6 @@
                 Singleton<GameManager>.Instance.Settings.User.LevelsCompleted++;
             }
             TryAddShieldCraftItems();
-            // The flag is set before TryOpenLevelStatistic, so a finish value that arrives during
-            // its retries is ignored.
-            _statisticWindowShowed = true;
             TryOpenLevelStatistic();
         }
         else if (type == BoardValueType.BVT_OutOfMoves)
@@ -102,15 +120,8 @@
             // On failure the PhoenixFeather craft slot is enabled before the resurrect window is
             // requested.
             Singleton<GameManager>.Instance.Settings.EnableCraftItemSlot(GameData.CraftItemType.PhoenixFeather);
-            Singleton<GameManager>.Instance.Player.LastLevelWinTrigger = false;
-            Singleton<GameManager>.Instance.ServerStatistic.SetSessionData("iswin", "-1");
-            BindStatisticToServerStats();
-            CommitLevelResources();
             Debug.Log("You are out of moves!!!!!");
-            board.BoardState = GameBoardState.GBS_Failed;
-            EventData data = new EventData("OnOpenFormNeededEvent");
-            data.Data["form"] = UIConsts.FORM_ID.RESURRECT_WINDOW;
-            Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(data);
+            FailLevel(board, UIConsts.FORM_ID.RESURRECT_WINDOW);
         }
         else if (type == BoardValueType.BVT_NoMoreMove)
         {
@@ -120,17 +131,12 @@
             // the worker.
             if (board.MatchBoardData.LevelType == LevelType.Challenge)
             {
-                board.BoardState = GameBoardState.GBS_Failed;
-                EventData data = new EventData("OnOpenFormNeededEvent");
-                data.Data["form"] = UIConsts.FORM_ID.NOMOVE_WINDOW;
-                Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(data);
+                FailLevel(board, UIConsts.FORM_ID.NOMOVE_WINDOW);
             }
             else
             {
                 board.PauseType = BoardPauseType.BPT_Input;
-                EventData data = new EventData("OnOpenFormNeededEvent");
-                data.Data["form"] = UIConsts.FORM_ID.RESHUFFLE_ANIMATION;
-                Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(data);
+                RequestForm(UIConsts.FORM_ID.RESHUFFLE_ANIMATION);
 
                 _worker.AddParalelAction(new ExecuteAction(() =>
                 {
@@ -149,7 +155,7 @@
     {
         // The window opens only when no other window is up and no item is flying to the inventory.
         // Otherwise it retries every 0.1 seconds through a delayed call on the main camera until
-        // both conditions hold, with no retry limit.
+        // both conditions hold or OnUnInit has been called, with no other retry limit.
         if (!Singleton<GameManager>.Instance.GameFlow.IsSomeWindow() && !_board.MatchBoardData.FlyingItemToInventory)
         {
             EventData data;
@@ -178,9 +184,39 @@
         {
             LeanTween.delayedCall(Camera.main.gameObject, 0.1f, () =>
             {
-                TryOpenLevelStatistic();
+                // The camera can outlive the board, so the delayed call may fire after OnUnInit.
+                if (!_unInited)
+                {
+                    TryOpenLevelStatistic();
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// Records the current level as lost and requests the window that tells the player so. Every
+    /// defeat goes through here, whatever caused it. A defeat is not final: the player may play on
+    /// and lose again or win, so no flag is kept for it.
+    /// </summary>
+    private void FailLevel(MatchBoard board, object formId)
+    {
+        Singleton<GameManager>.Instance.Player.LastLevelWinTrigger = false;
+        Singleton<GameManager>.Instance.ServerStatistic.SetSessionData("iswin", "-1");
+        BindStatisticToServerStats();
+        CommitLevelResources();
+        board.BoardState = GameBoardState.GBS_Failed;
+        RequestForm(formId);
+    }
+
+    /// <summary>
+    /// Requests a form at once, without waiting for other windows. The form id goes into the event
+    /// data unchanged.
+    /// </summary>
+    private void RequestForm(object formId)
+    {
+        EventData data = new EventData("OnOpenFormNeededEvent");
+        data.Data["form"] = formId;
+        Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(data);
     }
 
     /// <summary>
